Carotid3DFileDownloaded only tells subscribers which exam a set of 3D files belongs to. A view that shows the selected exam has to compare that id with the manager's current selection itself, every time, and also decide what to do when nothing is selected. Please offer a ready way to follow downloads for the exam being viewed only, with an easy means to stop following. Files for other exams must not reach such a subscriber, nor any files while no exam is selected. The existing event, the payload and current implementers must keep working as they are.

Carotid3DFileDownloaded is a plain EventHandler over ICarotid3DDownloadArgs, and that payload carries one thing, the ExamDataId of the exam whose data arrived. Nothing in the contract ties that id to the selection. SelectedExamDataChanged stands right beside the event, so the selection can move while files are on their way, and a download that was started for one exam can land when another is on screen.

That leaves the check to every subscriber. A view that draws the current model has to read CurrentSelectedExamDataId, compare it with the payload, and remember to treat "no selection" as "no match". The last part is easy to miss: after ClearCurrentSelectedExamData the current id is probably null or empty, and a bare comparison would then accept a payload whose id is also null or empty. I want that rule written once, next to the contract that it interprets.

The obvious place would be a new member on one of the two interfaces, and I decide against both. Download3DArgsBase already implements ICarotid3DDownloadArgs, so an extra property there would stop it compiling until it was changed too. ICarotidManager probably has at least one implementation elsewhere, with the same problem. Default interface members would avoid that, but they need a recent runtime and I have no sign that this client targets one. An extension method on ICarotidManager needs only what the interface already exposes, works for every implementer and leaves both interfaces as they are.

For the shape, I consider a simple yes/no helper that handlers call first. It centralises the comparison but still leaves each handler to call it. A method that wraps a handler in a filter is closer, yet the caller would then have to keep the wrapped delegate, because unsubscribing with the original handler would silently remove nothing. Returning an IDisposable settles that: SubscribeCurrentExamDownloads attaches a small private object to the event, and disposing the result detaches the same method. Disposing twice is harmless, since removing a handler that is no longer attached does nothing.

Two examples show the difference. Say the selected id is "A" and files arrive with ExamDataId "B". A handler attached directly to Carotid3DFileDownloaded is called with "B" and must discard it; one attached through the new method is not called at all. With a payload of "A" both are called, with the same sender and the same args object. If the selected id is null and the payload id is null too, the direct handler still runs, while the filtered one stays quiet because the current id is tested for null or empty before the comparison.

The selection is read at the moment the event is raised, not when the subscription is made. That is what a long-lived view needs, because it can subscribe once and keep following as the user moves between exams. It also means that a download that arrives for "B" while "A" is selected is not delivered again when the user later switches to "B". I say so in the method's comment, so that a view knows it still needs SelectedExamDataChanged for data that is already there.

The comparison is the ordinary string equality, so ids that differ only in case do not match. I assume both ids come from the same source in the same form; that still has to be checked against the code that raises the event. I also do no thread switching: the filtered handler runs on whichever thread raises the event, just as a direct one does. Beyond the new type, I only extend comments, so that someone reading the payload or the event learns that the exam named there need not be the selected one.

A test with a fake manager should pin down a matching id, a different id, and null and empty selections with an equally null or empty payload id. It should also change the selection after subscribing and expect the filter to follow it, check that sender and args pass through untouched, and verify that no call comes after Dispose. A direct subscriber on the same fake should keep receiving every download throughout.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for tracking the carotid exam being viewed and fetching its 3D model
  * files. Selection changes, downloaded files, token lists and download progress each reach
- * subscribers through their own event.
+ * subscribers through their own event. Downloaded files can also be followed for the exam
+ * being viewed only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public interface ICarotid3DDownloadArgs
     {
+        /// <summary>
+        /// Id of the exam the data belongs to, which need not be the exam being viewed.
+        /// </summary>
         string ExamDataId { get; }
     }
 
@@ -36,6 +40,10 @@
 
         event EventHandler SelectedExamDataChanged;
 
+        /// <summary>
+        /// Not limited to the exam being viewed. To follow that one only, use
+        /// <see cref="CarotidCurrentExamExtensions.SubscribeCurrentExamDownloads"/>.
+        /// </summary>
         event EventHandler<ICarotid3DDownloadArgs> Carotid3DFileDownloaded;
 
         event EventHandler<IEnumerable<Carotid3DTokensInfo>> CarotidTokenInfosUpdated;
@@ -64,4 +72,46 @@
 
         void StoreCarotidTokens(IList<Carotid3DTokensInfo> tokens);
     }
+
+    /// <summary>
+    /// Narrows Carotid3DFileDownloaded to the exam being viewed.
+    /// </summary>
+    public static class CarotidCurrentExamExtensions
+    {
+        /// <summary>
+        /// Calls the handler only for files of the exam that is selected when they arrive, until
+        /// the result is disposed. Files that arrived before their exam was selected are not repeated.
+        /// </summary>
+        public static IDisposable SubscribeCurrentExamDownloads(this ICarotidManager manager, EventHandler<ICarotid3DDownloadArgs> handler)
+        {
+            return new CurrentExamSubscription(manager, handler);
+        }
+
+        private sealed class CurrentExamSubscription : IDisposable
+        {
+            private readonly ICarotidManager _manager;
+            private readonly EventHandler<ICarotid3DDownloadArgs> _handler;
+
+            public CurrentExamSubscription(ICarotidManager manager, EventHandler<ICarotid3DDownloadArgs> handler)
+            {
+                _manager = manager;
+                _handler = handler;
+                _manager.Carotid3DFileDownloaded += OnFileDownloaded;
+            }
+
+            public void Dispose()
+            {
+                _manager.Carotid3DFileDownloaded -= OnFileDownloaded;
+            }
+
+            private void OnFileDownloaded(object sender, ICarotid3DDownloadArgs args)
+            {
+                var currentId = _manager.CurrentSelectedExamDataId;
+                if (!string.IsNullOrEmpty(currentId) && currentId == args.ExamDataId)
+                {
+                    _handler(sender, args);
+                }
+            }
+        }
+    }
 }
